The delayed unload of unused asset bundles can hit a bundle that is back in use. A leftover queue entry survives when the same bundle was queued twice, or was unloaded by path while waiting and then loaded again. Neither leftover should cost a live bundle.

AddWaitDisposeAssetBundle appends without looking, so one ref can sit in the queue twice, while taking it out again removes only the first match. The second entry stays behind after the bundle returns to use. UnLoadObjectBundle has a related gap: it clears the ref and forgets the path, but does nothing about a queue entry for that ref. The timed check then unloads by assetBundleFileName, so an old entry can hit whatever bundle now holds that name.

Take a bundle "Texture/logo" queued with unUseTime 10, unloaded by path at 100 and loaded again at 120. At 191 the old entry gives 181, which is over 180, and the present lines unload the fresh bundle. With the new lines the entry goes at 100, so nothing is left to fire at 191. Likewise, a ref queued twice and removed once leaves one entry today and none afterwards. This assumes Clear does not touch the queue itself, which is probably so, since the check calls RemoveAt(i) straight after unloading.

I keep the queue to one entry per ref, which loses nothing because unUseTime lives on the ref and not on the entry. That also lets UnLoadObjectBundle use the existing RemoveWaitDisposeAssetBundle as it is. Comparing the queued ref with the registered one inside the check is an alternative, but it leaves dead entries in the queue until they expire. The check has to change order, though: if UnLoadObjectBundle drops the entry first, RemoveAt(i) hits the next bundle's entry or runs past the end. So it reads the name, removes the entry, then unloads.

A flush still empties the queue, and a timed pass still stops after one expired entry. A ref queued only after its bundle has been unloaded is a separate case that this does not cover. Tests should pin down queue twice, remove once, flush, bundle still loaded; queue, unload by path, reload, flush, bundle still loaded; and a flush over several queued bundles that unloads each of them.

@@ -78,8 +78,12 @@
 
     public void AddWaitDisposeAssetBundle(AssetBundleRef assetBundleRef)
     {
-        // The same ref can be queued more than once. List.Remove takes out only the first match.
-        m_waitDisposeAssetBundle.Add(assetBundleRef);
+        // A ref is queued at most once, so a single List.Remove takes it out completely. The
+        // waiting time is kept on the ref itself, so a second entry would add nothing.
+        if (!m_waitDisposeAssetBundle.Contains(assetBundleRef))
+        {
+            m_waitDisposeAssetBundle.Add(assetBundleRef);
+        }
     }
 
     public void RemoveWaitDisposeAssetBundle(AssetBundleRef assetBundleRef)
@@ -113,10 +117,13 @@
         {
             if (isFlush || realtimeSinceStartup - m_waitDisposeAssetBundle[i].unUseTime > 180)
             {
+                // The entry leaves the queue first, because UnLoadObjectBundle also removes the
+                // entry of the bundle it unloads and index i would then point at another one.
+                string bundleFileName = m_waitDisposeAssetBundle[i].assetBundleFileName;
+                m_waitDisposeAssetBundle.RemoveAt(i);
                 // Unloading also drops the m_ObjectBundle entry, so a later load for that path
                 // reads the file again.
-                UnLoadObjectBundle(m_waitDisposeAssetBundle[i].assetBundleFileName);
-                m_waitDisposeAssetBundle.RemoveAt(i);
+                UnLoadObjectBundle(bundleFileName);
                 if (!isFlush)
                 {
                     break;
@@ -725,6 +732,8 @@
         {
             assetBundleRef.Clear();
             m_ObjectBundle.Remove(prefabPath);
+            // A waiting entry left behind would later unload a new bundle loaded for this path.
+            RemoveWaitDisposeAssetBundle(assetBundleRef);
         }
     }
 
